The finite-difference derivative estimate in DerivN fills its Richardson table incorrectly. For each step size it extrapolates through every row of the table, including rows whose previous column was never computed, so all-zero entries feed estimates that can be chosen as the result. Also, the error passed back by reference is only updated when the loop stops early. Both the returned value and the reported error should be reliable.

DerivN builds a Richardson table. Row 0 holds central differences for shrinking steps, and each higher row cancels one more power of the step. In column k only rows 1 through k can be formed, because row l in column k needs a[l-1, k-1], and that entry exists only once column k-1 has reached row l-1. The inner loop runs l from 1 to ntab - 1 for every k. So in column 1 it also computes a[2,1], a[3,1] and a[4,1] from a[1,0], a[2,0] and a[3,0]. Those are still the zeros that ILMath.zeros put there. These values are not extrapolations at all. Worse, each one goes through the same err <= ErrorN test and can become the result.

Here is a noisy, nearly flat function, assuming the caller starts with a large internal_Err. Take a[0,0] = 1e-9 and a[0,1] = -1e-9. Then a[1,1] = (4·(-1e-9) - 1e-9)/3 ≈ -1.667e-9, with err = max(0.667e-9, 2.667e-9) = 2.667e-9. The bogus a[2,1] = 16·a[1,1]/15 ≈ -1.778e-9 has err = max(0.111e-9, 1.778e-9) = 1.778e-9. That is smaller, so it wins, and the function reports a value and error that come from a zero placeholder. When the loop is bounded by k, column 1 stops after row 1. ErrorN stays 2.667e-9 and the result stays -1.667e-9. Stopping the loop at l = k also removes the wasted work on entries that later columns should not rely on. Simply zeroing or skipping the bad entries after the fact would not do this.

The second problem is the error out-parameter. internal_Err is written only inside the early-exit branch. If all ntab columns run without the diagonal test firing, the caller gets its own input back, even though ErrorN holds a smaller error that belongs to the returned result. I move the assignment after the loop so that both exits report ErrorN. The break itself stays, along with its condition of twice the best error.

Edge cases: when x has 100 or more elements, ntab is 1 and neither loop runs. ErrorN still equals the incoming internal_Err, so writing it back changes nothing, and the plain central difference is returned as before. If no extrapolation ever beats the caller's threshold, ErrorN is also unchanged, so the out-value matches the old behaviour. The breaking path behaves the same as before. Diagonal entries a[k,k] are computed exactly as before, so the break test compares the same diagonal differences.

A test should check three things. First, for a polynomial of degree two the result is exact and the reported error is zero. Second, when the loop runs to completion, internal_Err comes back lowered rather than untouched. Third, for noisy input like the one above, the result never equals 16/15 of a[1,1] taken from column 1.

@@ -63,7 +63,10 @@
                     h[j] = stepN; 
                     a[ 0, k] = ((feval(func, x + h) - feval(func, x - h))) [i] / (2 * stepN);
                     double fac = diff; 
-                    for (int l = 1; l < ntab; l++) {
+                    // Column k can only be extrapolated up to row k: row l needs a[l-1, k-1],
+                    // which column k-1 has filled only for l-1 <= k-1. Going further would mix in
+                    // the zeros the table was initialised with.
+                    for (int l = 1; l <= k; l++) {
                         // Richardson step with fac = 4^l. For l = 1, (4*fine - coarse)/3 cancels
                         // the h squared error term.
                         a[l, k] = (a[l - 1, k] * fac - a[l - 1, k-1]) / (fac - 1);
@@ -79,10 +82,12 @@
                     // Stop once the diagonal changes by at least twice the best error, because
                     // further steps are dominated by roundoff.
                     if ((bool)(ILMath.abs(a[k,k] - a[k-1,k-1]) >= (2 * ErrorN))) {
-                        internal_Err = ErrorN; // return best available 
                         break;
                     }
                 }
+                // Report the error of the estimate actually returned, whether the loop stopped
+                // early or ran through every step size.
+                internal_Err = ErrorN; // return best available 
                 return result; 
             }
         }
